A chat message's "time ago" label is filled in once, when the message list is built, and never again. The list is only rebuilt when a new message arrives, so in a quiet channel every message keeps showing its age from that moment. The labels should stay current while they are shown.

In `CreateMessageItem` the "time" label gets its text once, from `UIText.Get("time_ago", ...)`, with the gap between `DE.serverNow` and `m.timeStamp`. Items are only built in `ShowMessages`, and `Update` calls that only when `client.messageCount` or `client.lastMessage` changes. Nothing refreshes the label in between. Say a message is 1 minute old when the grid is built and no one writes for an hour. The label still shows the 1-minute text, when it should read about an hour.

Rebuilding the whole grid on a timer would fix the labels. But it throws away and recreates every item, including their button handlers, just to change one string. The file already has a better model for per-frame values in `AddUpdateScrollbarHandlers`. It adds a `UIControlHandler_Delegate` to the item that recomputes the troop count and writes the label only when the text differs, returning true. I do the same for the time label. A small static helper adds such a handler to the item. It recomputes the "time_ago" string from the message and assigns it only when it changed, so a label whose text is already correct is not written each frame. The string is built in one shared function, so the first value and the refreshed values cannot drift apart.

The helper still sets the text right away when the item is created. That keeps the first frame exactly as it is today, even before any handler has run. It takes the `DEChatMessage` itself, so it does not need to know the type of `m.timeStamp`. It looks up the label with `FindControl<UIControl_Label>("time", true)`, as the current line does, and uses it without a null check, which matches today's behaviour for both item templates. For troop requests the item then gets two handlers, this one and the scrollbar one. They touch different labels, so their order does not matter.

A test should build an item with a fixed timestamp, then advance server time past the next step of `TimeSpanToUserFriendlyString`. After the handler runs, the label should show the new text, and nothing needs to be rebuilt.

@@ -116,7 +116,7 @@
 				builder.Display();
 			}));
 		}
-		item.FindControl<UIControl_Label>("time", true).text = UIText.Get("time_ago", RenderObject_TimeDisplay.TimeSpanToUserFriendlyString(DE.serverNow.Subtract(m.timeStamp), true));
+		AddUpdateTimeHandler(item, m);
 
 		UIControl_Label message = item.FindControl<UIControl_Label>("message", true);
 		UIControl_Container actionButton = item.FindControl<UIControl_Container>("action_button", true);
@@ -187,6 +187,29 @@
 		button.FindControl<UIControl_Button>(true).AddHandler(new UIButtonClickHandler_Delegate(onClick));
 	}
 
+	static string		TimeAgoText			(DEChatMessage m)
+	{
+		return UIText.Get("time_ago", RenderObject_TimeDisplay.TimeSpanToUserFriendlyString(DE.serverNow.Subtract(m.timeStamp), true));
+	}
+
+	// Keeps the item's "time" label showing the message's age while it is shown, not only when the list is rebuilt
+	static void			AddUpdateTimeHandler(UIControl_Container container, DEChatMessage m)
+	{
+		UIControl_Label label = container.FindControl<UIControl_Label>("time", true);
+		label.text = TimeAgoText(m);
+
+		container.AddHandler(new UIControlHandler_Delegate(delegate(UIControl owner)
+		{
+			string text = TimeAgoText(m);
+			// The label is written only when its text has changed.
+			if (label.text != text)
+			{
+				label.text = text;
+			}
+			return true;
+		}, null));
+	}
+
 	// Keeps the troop request's bar ("progressBar_inner") and count label ("troops_text") showing the troops donated so far
 	public static void	AddUpdateScrollbarHandlers(UIControl_Container container, DETroopRequestData requestData)
 	{
